The rate list only tells players the combined chance per rarity once, at the very top of an event lottery. Step-up frames and the SSR-confirm frame have rates of their own, yet show no rarity totals, and the box-contents list has none either, so players have to add up card rates by hand. Each step-up frame and the SSR-confirm frame should open with its own UR/SSR/SR/R totals, and the box list should start with totals for what remains. Rarities with no chance stay hidden, and the existing top totals and card order stay as they are.

The rarity totals exist in exactly one place today. The event refresh sums each list's rate into a four-slot array, walks the slots with a switch that picks a label, and creates a widget for every slot above zero. All of that is written inline, so no other part of the view can use it. The step-up case only creates a heading named from the step number, and the SSR-confirm code creates its cards and their boundaries, with no totals in either.

That matters because those frames have their own rates. A player reading the totals at the top may reasonably take them to hold for every step, when a step can have quite different chances. The SSR-confirm frame is a clearer case still: its cards are SSR or UR only, so the R and SR figures at the top say nothing about it.

I want one way to sum and one way to draw, used by all of them. The summing rule is worth keeping exactly: rarity 6 goes to the first slot, 5 to the second, 4 to the third, and anything else to the last, which is labelled R. I put that rule in AddBandRate, the loop over lists in SumBandRates, and widget creation in CreateRarityBands, with the labels in a single array whose order defines the slots.

An alternative is to accumulate totals while each card widget is created, since every event lottery card passes through one method. I decide against it. A list's rate is divided among its cards, and adding the shares back together can drift in floating point. Summing the list rates directly is what the top totals already do, so a step with the same lists as the normal frame shows identical figures. It also means a list that has a rate but no cards still counts, just as it does at the top.

The real constraint is sorting, because a widget's name is its sort key. The step heading for step 2 is 30200000, and everything in that step shares the 302 prefix. The totals need to fall after the heading and before the first card. Names 30200001 to 30200004 do that, because cards and boundaries carry a rarity digit from 1 to 7 in the position where these names still have 0.

The SSR-confirm frame works the same way. Its heading is 50000000, so its totals become 50000001 to 50000004, ahead of anything whose second digit is a rarity. The top totals keep the names 00001 to 00004 and stay ahead of every frame. CreateRarityBands therefore takes a name prefix and appends the slot number, and each caller decides where its totals land.

Take step 2 with an SSR list at rate 3, an SR list at 17 and an R list at 80. At present the view shows 30200000 and then goes straight on to the cards. With the change, 30200002 reads SSR with 3, 30200003 reads SR with 17 and 30200004 reads R with 80, all directly under the heading. There is no 30200001, because the UR slot is zero and a zero slot gets no widget. The gap in numbering is harmless, since only the order counts.

The SSR-confirm frame has two sources of rates. When ssr_table is present, each entry has its own rate, and the only rarity to hand is the character's, so I add entry by entry inside the existing loop and draw the totals after it. Some float rounding is possible there, but no ready-made group sum exists. Names decide the order, so drawing after the cards still places the totals above them.

Without ssr_table, every SSR or UR card gets 1 over the combined count. For 3 SSR and 1 UR the cards show 0.25 each, and the totals should read 0.75 and 0.25. I compute these from the two counts with a single division per rarity rather than adding up the shares, because ten additions of 0.1 in float need not give exactly 1. The casts matter too: dividing the int counts as they are would give 0 for both.

I use one array for both SSR-confirm paths and declare it before the ssr_table branch. Declaring the same name once inside that branch and again later in the method body would not compile in C#, and two differently named arrays would only obscure that the paths do the same job.

The box list needs more care. Its names are four digits from a running index that starts at 0, so the first heading is 0000. Reusing the event prefix there would give names such as 00002, which sort after 0000 and so land beneath the SSR heading instead of above it. I give the box totals the prefix 000, making them 0001 to 0004, and start the running index at 5. The doc comment on that method has to say so, since it currently describes names that come from the index alone.

For box rates I add up the remaining counts first and divide by the total remaining once. If the SSR cards have 3 and 5 left out of 120, the SSR total is 8 over 120, about 0.067, whereas today no such figure appears. An empty box gives 0 for each rarity, so no totals are drawn and nothing divides by zero. UR never gets a value in the box, so no UR line appears there.

Callers have nothing to adapt. The lottery sequence calls RefreshAndBringin with either a gacha info or box contents, and neither signature is touched. What changes for them is more rows in the table and box row names that start five higher. Something looking up a box row by its exact name would notice that; I think it unlikely, as the names only serve the sort, but it is worth a search.

A test should refresh an event lottery with two steps of different rates and check, after sorting by name, that each heading is followed by its own totals and then its cards, while 00001 to 00004 keep their labels and rates. It should cover SSR-confirm both with ssr_table and with the 3 SSR and 1 UR fallback, expecting 0.75 and 0.25. For the box, it should check that the totals come before the SSR heading, and that a total remaining of 0 yields no totals at all.

@@ -3,7 +3,9 @@
  * Each refresh clears the table and creates widgets from prefab paths. Each widget gets a
  * fixed-width numeric name that serves as its sort key, and the table's Reposition is called last.
  * Event lotteries get rarity bands, a normal frame, an optional SSR-confirm frame, step-up frames
- * and a caution note. The box-contents overload lists remaining-count rates per rarity instead.
+ * and a caution note. The SSR-confirm and step-up frames open with rarity bands of their own,
+ * because their rates differ from the normal frame's. The box-contents overload lists
+ * remaining-count rates per rarity instead, below rarity bands for everything left in the box.
  * _sortIndexList counts cards per rarity within the current frame, and each frame builder resets
  * it before use.
  */
@@ -21,6 +23,11 @@
 	private const string kResPathSSRorMoreComfirm	= "2D_WC/Prefab/Lottery/LotteryRateElemSsrOrMoreComfirm";	// SSR確定
 	private const string kResPathStepUp			= "2D_WC/Prefab/Lottery/LotteryRateElemStepUp";		// ステップアップ
 	private const string kResPathBoundary		= "2D_WC/Prefab/Lottery/LotteryRateElemBoundary";	// 境界線
+
+	/// <summary>
+	/// Labels of the rarity bands in display order. Band rate arrays use the same indexes.
+	/// </summary>
+	private static readonly string[] kBandLabelArr	= { "UR", "SSR", "SR", "R" };	// レア度割合帯
 
 	private enum FrameType
 	{
@@ -86,56 +93,9 @@
 
 		#region (上部)レア度割合帯
 
-		// Rates are summed per band: rarity 6 into index 0, 5 into 1, 4 into 2, and every other
-		// rarity into index 3, which is shown as R.
-		float[]				rarityfArr		= new float[4]{0f, 0f, 0f, 0f};
-		foreach( MstGachaCardList mstCardList in mstCardListArr )
-		{
-			if( mstCardList.rarity == 6 ){			// UR
-				rarityfArr[0] += mstCardList.rate;
-			}else if( mstCardList.rarity == 5 ){	// SSR
-				rarityfArr[1] += mstCardList.rate;
-			}else if( mstCardList.rarity == 4 ){	// SR
-				rarityfArr[2] += mstCardList.rate;
-			}else{
-				rarityfArr[3] += mstCardList.rate;
-			}
-		}
-
-		LotteryRateElemHero	elemRarity	= null;
-		float				rate		= 0f;
-		string				rarityLabel	= string.Empty;
-		for( int loop = 0; loop < 4; ++loop )
-		{
-			switch( loop )
-			{
-			case 0:
-				rate		= rarityfArr[0];
-				rarityLabel = "UR";
-				break;
-			case 1:
-				rate		= rarityfArr[1];
-				rarityLabel = "SSR";
-				break;
-			case 2:
-				rate		= rarityfArr[2];
-				rarityLabel = "SR";
-				break;
-			case 3:
-				rate		= rarityfArr[3];
-				rarityLabel = "R";
-				break;
-			}
-			
-			// A band whose summed rate is zero or less gets no widget.
-			if( 0f < rate ){
-				elemRarity						= WidgetUtil.Create<LotteryRateElemHero>( "2D_WC/Prefab/Lottery/LotteryRateElemHero", _trTable.gameObject );
-				elemRarity.Refresh				( rarityLabel, rate );
-				// Names 00001 to 00004 start with 0, so they sort ahead of every frame name, and
-				// those start with 1 or higher.
-				elemRarity.name					= "0000" + (loop+1).ToString();		// 上固定用
-			}
-		}
+		// These bands cover the normal frame's list. Names 00001 to 00004 start with 0, so they
+		// sort ahead of every frame name, and those start with 1 or higher.
+		CreateRarityBands( SumBandRates( mstCardListArr ), "0000" );	// 上固定用
 
 		#endregion
 
@@ -191,6 +151,10 @@
 			// Step 2 gives 30200000, and all of that step's elements share the 302 prefix, which
 			// keeps each step's items together and in step order.
 			frame.name	= "3" + string.Format( "{0:D2}", stepNum ) + "00000";
+			// Step 2 bands are 30200001 to 30200004. Cards and boundaries have a rarity digit of 1
+			// to 7 after the step, so the bands sort between the frame and its first card.
+			CreateRarityBands( SumBandRates( cardListArr ),
+							   "3" + string.Format( "{0:D2}", stepNum ) + "0000" );
 			UILabel stepLabel = frame.GetComponentInChildren<UILabel>();
 			if( stepLabel != null )
 			{
@@ -200,6 +164,7 @@
 		case FrameType.SsrComfirm:	// SSR確定
 			frame		= WidgetUtil.Create<Transform>( kResPathSSRComfirm, _trTable.gameObject );
 			frame.name	= string.Format( "50000000" );
+			CreateRarityBands( SumBandRates( cardListArr ), "5000000" );
 			break;
 		default:
 			break;
@@ -270,6 +235,9 @@
 		frame.name				= string.Format( "50000000" );
 
 		daHero		dHero		= DataManager.hero;
+
+		// Filled by whichever path below supplies the rates.
+		float[]		bandRateArr	= new float[kBandLabelArr.Length];
 
 		// ssr_table存在する場合はそちらを使用
 		if( mstGachaInfo.ssr_table != null )
@@ -282,7 +250,10 @@
 				heroCharaParameter	charaParam	= dHero.get( ssrRateInfoArr[i].id );
 				CreateLotteryRateElemHero( charaParam.TitleName, charaParam.rarity, ssrRateInfoArr[i].rate,
 											FrameType.SsrComfirm );
-			}
+				AddBandRate( bandRateArr, charaParam.rarity, ssrRateInfoArr[i].rate );
+			}
+			// Names 50000001 to 50000004 sort between the frame and its first card.
+			CreateRarityBands( bandRateArr, "5000000" );
 			CreateRarityBoundary( FrameType.SsrComfirm );
 			return;
 		}
@@ -295,6 +266,12 @@
 		}
 		// Every SSR or UR card gets an equal share: 3 SSR and 1 UR give 0.25 each.
 		float rate	= 1f / (ssrNum + urNum);	// 確定SSR枠は分数表示(ssr_table無い場合の保険)
+
+		// The bands divide the counts once instead of adding up the shares, which avoids rounding
+		// drift: 3 SSR and 1 UR give 0.75 and 0.25.
+		AddBandRate( bandRateArr, 6, (float)urNum / (float)(ssrNum + urNum) );		// UR
+		AddBandRate( bandRateArr, 5, (float)ssrNum / (float)(ssrNum + urNum) );		// SSR
+		CreateRarityBands( bandRateArr, "5000000" );
 
 		// SSR確定枠内にSSR+URのカードを表示する処理(ssr_table無い場合の保険)
 		MstGachaCardList[]	mstCardListArr	= mstGachaInfo.list;
@@ -369,6 +346,73 @@
 		}
 	}
 
+	/// <summary>
+	/// レア度割合帯への加算
+	/// </summary>
+	/// <param name="bandRateArr"> 帯ごとの割合(kBandLabelArrと同じ並び) </param>
+	/// <param name="rarity"> レアリティ </param>
+	/// <param name="rate"> 加算する割合 </param>
+	private void AddBandRate( float[] bandRateArr, int rarity, float rate )
+	{
+		// Rarity 6 goes into index 0, 5 into 1, 4 into 2, and every other rarity into the last
+		// index, which is shown as R.
+		int		band	= kBandLabelArr.Length - 1;
+		if( 4 <= rarity && rarity <= 6 ){	// SR, SSR, UR
+			band = 6 - rarity;
+		}
+		bandRateArr[band] += rate;
+	}
+
+	/// <summary>
+	/// カード情報の配列からレア度割合帯ごとの合計を取得
+	/// </summary>
+	/// <param name="cardListArr"> カード情報の配列 </param>
+	private float[] SumBandRates( MstGachaCardList[] cardListArr )
+	{
+		// Uses each list's whole rate rather than the per-card shares, so no rounding from the
+		// division gets into the totals.
+		float[]	bandRateArr	= new float[kBandLabelArr.Length];
+		foreach( MstGachaCardList mstCardList in cardListArr )
+		{
+			AddBandRate( bandRateArr, mstCardList.rarity, mstCardList.rate );
+		}
+		return bandRateArr;
+	}
+
+	/// <summary>
+	/// BOX内の残り枚数から1レアリティ分の割合を取得
+	/// </summary>
+	/// <param name="elemArr"> 1レアリティ分のカード </param>
+	/// <param name="leftTotal"> BOX全体の残り枚数 </param>
+	private float SumLeftRate( DispLotteryEraBoxContents.Elem[] elemArr, int leftTotal )
+	{
+		float	left	= 0f;
+		foreach( DispLotteryEraBoxContents.Elem elem in elemArr )
+		{
+			left += elem._left;
+		}
+		// A zero total gives 0 instead of dividing.
+		return ( leftTotal != 0 ) ? left / (float)leftTotal : 0f;
+	}
+
+	/// <summary>
+	/// レア度割合帯の生成と名前付け
+	/// </summary>
+	/// <param name="bandRateArr"> 帯ごとの割合(kBandLabelArrと同じ並び) </param>
+	/// <param name="namePrefix"> ソート用の名前の先頭部分(末尾に1からの番号が付く) </param>
+	private void CreateRarityBands( float[] bandRateArr, string namePrefix )
+	{
+		for( int band = 0; band < kBandLabelArr.Length; ++band )
+		{
+			// A band whose summed rate is zero or less gets no widget.
+			if( 0f < bandRateArr[band] ){
+				LotteryRateElemHero	elem	= WidgetUtil.Create<LotteryRateElemHero>( "2D_WC/Prefab/Lottery/LotteryRateElemHero", _trTable.gameObject );
+				elem.Refresh( kBandLabelArr[band], bandRateArr[band] );
+				elem.name	= namePrefix + (band + 1).ToString();	// ソート用
+			}
+		}
+	}
+
 	private void CreateLotteryRateElemHero( string titleName, int rarity, float rate,
 											FrameType frameType, int stepNum = 0 )
 	{
@@ -418,12 +462,21 @@
 	}
 
 	/// <summary>
-	/// Box contents are named by one running index in creation order, so the four-digit names keep
-	/// SSR, SR, R and the caution in that sequence.
+	/// The rarity bands take the names 0001 to 0004. Box contents follow, named by one running
+	/// index in creation order, so the four-digit names keep the bands, SSR, SR, R and the caution
+	/// in that sequence.
 	/// </summary>
 	private void RefreshEra( DispLotteryEraBoxContents diEraBoxContents )
 	{
-		int			idx			= 0;
+		// レア度割合帯
+		float[]		bandRateArr	= new float[kBandLabelArr.Length];
+		AddBandRate( bandRateArr, 5, SumLeftRate( diEraBoxContents._ssrElemArr, diEraBoxContents._leftTotal ) );	// SSR
+		AddBandRate( bandRateArr, 4, SumLeftRate( diEraBoxContents._srElemArr, diEraBoxContents._leftTotal ) );		// SR
+		AddBandRate( bandRateArr, 3, SumLeftRate( diEraBoxContents._rareElemArr, diEraBoxContents._leftTotal ) );	// R
+		CreateRarityBands( bandRateArr, "000" );
+
+		// Starts past the numbers reserved for the bands.
+		int			idx			= kBandLabelArr.Length + 1;
 
 
 		// SSR
